When a device supports DRP simulation but has no second address stored, the CAN/RS page suggests the device address + 1 for the second address and then clamps it to the range of the address field. For a device that already sits at the top of that range, the clamp pulls the suggestion back onto the device's own address, so the form proposes a second DRP address equal to the first. If the user then writes it, the second DRP never gets an address of its own. The suggestion should always be a valid address in range that differs from the device's own address.

Today `UpdateDrpOptions` fills `numSettings_AltDrpAddr` from `getRecommendedSecondAddr(device)` and passes the result through `Fenvato.MathUtils.MathUtils.Clamp` with the control's `Minimum` and `Maximum`, because `NumericUpDown.Value` throws outside that range. `getRecommendedSecondAddr` returns the stored `second_drp_addr` when it is non-zero and otherwise returns `device.Address + 1`. The method does not know the range, and the clamp does not know the own address, so neither part stops the two from meeting.

The failing case follows directly. Take a control whose `Maximum` is 247 and a device at address 247 with no second address stored. The method returns 248, the clamp turns that into 247, and the field shows 247, the device's own address. `cbCommunication_simulateAltDrp` is unchecked in that case because `second_drp_addr` is 0, but as soon as the user ticks it and writes, the device is asked to simulate a second DRP on the address it already answers on. For a device at address 5 nothing goes wrong: 6 is in range and is shown.

What I want is for the fallback suggestion to be chosen inside the range and away from the own address. I prefer the next address, since that keeps today's behaviour for every device that is not at the top of the range. When the next address is out of range, I fall back to the previous one. When the own address is itself outside the range, both neighbours can be out of range too. Then any in-range value differs from the own address, so clamping `Address + 1` is enough. With the same example, a device at 247 now gets 246, and a device at 5 still gets 6.

I considered keeping the method as is and fixing the value after the clamp at the call site, by comparing it with `device.Address` and stepping down. That would split the rule across two places and leave `getRecommendedSecondAddr` returning something that is only right after post-processing. The method's documented job is to give the recommended address, so the range belongs in its parameters. The caller reads `Minimum` and `Maximum` once into locals and passes them both to the method and to the clamp.

The clamp at the call site stays. A stored `second_drp_addr` is still returned untouched, because it reflects what the device holds and is not a suggestion. It can still lie outside the control's range, and then the clamp is what keeps `NumericUpDown.Value` from throwing. I leave the checked state of `cbCommunication_simulateAltDrp` alone. It reports whether a second address is stored, and that does not change.

The method is private, but other parts of the partial class could in principle call the one-argument form. I keep `getRecommendedSecondAddr(F2Device device)` as an overload that delegates using the range of `numSettings_AltDrpAddr`. Existing calls still compile and now get the corrected suggestion. The doc comment has to change too. It currently promises "device address + 1" unconditionally, and it needs to describe the step down at the top of the range.

One edge case cannot be solved: a range of a single value that equals the device's own address. There is no other address to offer, and the method ends up returning that value through the clamp. That configuration would be a misconfigured control rather than something a device produces, and falling back to the in-range value is no worse than today.

A test should pin down four things. A non-zero stored address comes back unchanged. Address 5 in a wide range gives 6. An address equal to the maximum gives maximum minus one. An address above the maximum gives the maximum, which differs from the own address. The test should also check that the result never equals the own address whenever the range holds more than one value.

@@ -299,27 +299,51 @@
                 cbCommunication_simulateAltDrp.Checked = device.second_drp_addr != 0;
                 numSettings_AltDrpAddr.Visible = true;
                 // NumericUpDown.Value throws outside Minimum..Maximum, so the recommended address
-                // is clamped first.
-                numSettings_AltDrpAddr.Value = Fenvato.MathUtils.MathUtils.Clamp(getRecommendedSecondAddr(device), (int)numSettings_AltDrpAddr.Minimum, (int)numSettings_AltDrpAddr.Maximum);
+                // is clamped first. A suggested address is already chosen inside the range; the
+                // clamp still matters for a stored address that lies outside it.
+                int minAddr = (int)numSettings_AltDrpAddr.Minimum;
+                int maxAddr = (int)numSettings_AltDrpAddr.Maximum;
+                numSettings_AltDrpAddr.Value = Fenvato.MathUtils.MathUtils.Clamp(getRecommendedSecondAddr(device, minAddr, maxAddr), minAddr, maxAddr);
                 bRsSettingsWrite.Enabled = true;
                 bRsSettingsRead.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Returns the stored second address if it is non-zero, otherwise the device address + 1
-        /// (address 5 gives 6).
+        /// Same as the ranged overload, using the range of numSettings_AltDrpAddr.
         /// </summary>
         private int getRecommendedSecondAddr(F2Device device)
         {
+            return getRecommendedSecondAddr(device, (int)numSettings_AltDrpAddr.Minimum, (int)numSettings_AltDrpAddr.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the stored second address if it is non-zero. Otherwise suggests an address in
+        /// minAddr..maxAddr that differs from the device address: address + 1 (address 5 gives 6),
+        /// or address - 1 when address + 1 is above maxAddr (maxAddr gives maxAddr - 1).
+        /// </summary>
+        private int getRecommendedSecondAddr(F2Device device, int minAddr, int maxAddr)
+        {
             if (device.second_drp_addr != 0)
             {
                 return device.second_drp_addr;
             }
-            else
-            {
-                return device.Address + 1;
-            }
+
+            int ownAddr = device.Address;
+
+            // The suggestion must not coincide with the device's own address, otherwise the
+            // second DRP would answer on the same address as the first.
+            if (ownAddr + 1 >= minAddr && ownAddr + 1 <= maxAddr)
+            {
+                return ownAddr + 1;
+            }
+            if (ownAddr - 1 >= minAddr && ownAddr - 1 <= maxAddr)
+            {
+                return ownAddr - 1;
+            }
+
+            // The own address lies outside the range, so any in-range value differs from it.
+            return Fenvato.MathUtils.MathUtils.Clamp(ownAddr + 1, minAddr, maxAddr);
         }
     }
 }
